The debug menu's ReceiveBufferInitialSize++ and ReceiveBufferInitialSize-- actions can corrupt the value. Raising it past the int range wraps it to an unrelated size, and lowering it far enough leaves 0, which can never be raised again. The value should stay positive and in range.

The initial receive buffer size is tuned by scaling rather than stepping. Increment multiplies _receiveBufferInitialSize by 10 and decrement divides it by 10, with no bounds. C# integer arithmetic is unchecked by default, so the multiplication silently wraps. The existing comment already admits both failure modes. It does not prevent them.

Starting from the default of 5000000, the first two increases give 50000000 and 500000000. The third computes 5000000000, which wraps to 705032704. That is a plausible-looking but wrong size, and a fourth press wraps again. In the other direction, seven decreases go 500000, 50000, 5000, 500, 50, 5, 0. Zero times ten is zero, so the increase action can no longer recover anything. ReceiveBufferInitialSize is probably used to allocate the initial receive buffer, so either outcome can break receiving until restart.

I will make each action skip a step that would leave the valid range, and leave the value unchanged in that case. An increase happens only while the value is at most int.MaxValue / 10, which is 214748364, so the product always fits. A decrease happens only while the value is at least 10, so the quotient is at least 1. From the default, the value now stops at 500000000 going up and at 5 going down, and 5 scales back up to 5000000 exactly.

I prefer this to clamping at int.MaxValue or at 1. Clamping would jump to a value that is not a power-of-ten multiple of the starting size, and a later reverse step would then no longer retrace the original values. It also keeps the 10x scaling and the debug labels unchanged. The old comment becomes false, so I am rewriting it.

A starting value of 0 or below set in the inspector stays out of reach of these guards, as it was before. A test should pin down a few cases. Three increases from 5000000 should leave 500000000. Seven decreases should leave 5. A following increase should give 50.

@@ -283,16 +283,23 @@
 	[DebugMenuInvoke("ReceiveBufferInitialSize++")]
 	private void IncrementReceiveBufferInitialSize()
 	{
-		// This value scales by ten rather than stepping: from 5000000, a third increase goes past
-		// the int range. Seven decreases reach 0 (500000, 50000, ... 5, 0), and 0 stays 0 when
-		// multiplied.
-		_receiveBufferInitialSize *= 10;
+		// This value scales by ten rather than stepping. A step that would go past the int range is
+		// skipped, so from 5000000 the value stops at 500000000 instead of wrapping around.
+		if (_receiveBufferInitialSize <= int.MaxValue / 10)
+		{
+			_receiveBufferInitialSize *= 10;
+		}
 	}
 	
 	[DebugMenuInvoke("ReceiveBufferInitialSize--")]
 	private void DecrementReceiveBufferInitialSize()
 	{
-		_receiveBufferInitialSize /= 10;
+		// A step that would reach 0 is skipped, so the value never gets stuck at 0 and can always
+		// be scaled back up (from 5000000 it stops at 5).
+		if (_receiveBufferInitialSize >= 10)
+		{
+			_receiveBufferInitialSize /= 10;
+		}
 	}
 
 	#endregion //Configurable Property methods
